When a file in the list can't be opened for reading, error 111 always says "Could not open file for read." A missing file, a file we have no permission for and a file another program holds all look the same, so the user can't tell what to fix. The message should give the reason. The error code and skipping the entry should stay as they are.

Two handlers catch a failed open, one for IOException and one for UnauthorizedAccessException. Both report the same fixed sentence with code 111, the entry index and the path, then return true so the entry is skipped. Neither gives the caught exception a name, so whatever the runtime knew about the failure is lost there. The person reading the error learns which file failed but not whether to restore it, change its permissions or close the program that is using it.

I want the reason in the text itself, because code 111 already stands for this whole family of failures and a host program may branch on it. Splitting it into several codes would be a much bigger change for callers than a clearer sentence. The simplest fix would be to append ex.Message everywhere, but for a missing or forbidden file the runtime message usually repeats the path, which is already passed as its own argument, and its language can vary with the system. Those two cases are the ones a user can act on directly, so I give them short fixed wording. For any other IOException I can't list the causes in advance, so the runtime's message is the best explanation there is.

Both handlers will call one small private helper, OpenFailureText, which picks the sentence from the exception type. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they arrive in the first handler and have to be tested before the general case. A missing folder means the file is missing too, so one sentence covers both. If an exception carries an empty message, the helper falls back to today's sentence, so the text never ends in a dangling colon. The comment in the first handler says both exception kinds are reported the same way. That stops being true of the wording, so it has to say that only the code and the skipping are shared.

Take "docs/a.txt" deleted after it was listed, with the open throwing FileNotFoundException. Today the report is "Could not open file for read." and it becomes "Could not open file for read: the file does not exist." If the open throws UnauthorizedAccessException, today's text is identical to the first, while the new one ends in "access is denied." A plain IOException with the message "The disk is not ready." gives "Could not open file for read: The disk is not ready."

A caller that seeds its skip flag from this method's result gets the same true as before. What does change is the full stop after "read", which becomes a colon whenever there is a reason, so code comparing the entire sentence would notice; code checking 111, or only the opening words, would not. A test should pin down the four outcomes: missing file or folder, denied access, another IOException with a message, and one with an empty message. In each it should also check code 111, the index, the path and the true result.

@@ -370,21 +370,38 @@
                         file.vQ();
                     }
                 }
-                catch (System.IO.IOException)
+                catch (System.IO.IOException ex)
                 {
-                    Y("Could not open file for read.", 111, index, path);
-                    // IOException and UnauthorizedAccessException are reported the same way, and
-                    // the entry is skipped.
+                    Y(OpenFailureText(ex), 111, index, path);
+                    // IOException and UnauthorizedAccessException share the error code, and the
+                    // entry is skipped for both; only the reason in the text differs.
                     return true;
                 }
-                catch (System.UnauthorizedAccessException)
+                catch (System.UnauthorizedAccessException ex)
                 {
-                    Y("Could not open file for read.", 111, index, path);
+                    Y(OpenFailureText(ex), 111, index, path);
                     return true;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the text of error 111 from the exception that stopped the open. The path is left
+        /// out of the fixed texts because it is reported next to them.
+        /// </summary>
+        private static string OpenFailureText(System.Exception ex)
+        {
+            // Both types derive from IOException, so they are tested before the general case.
+            if (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+                return "Could not open file for read: the file does not exist.";
+
+            if (ex is System.UnauthorizedAccessException)
+                return "Could not open file for read: access is denied.";
+
+            if (string.IsNullOrEmpty(ex.Message)) return "Could not open file for read.";
+            return "Could not open file for read: " + ex.Message;
         }
 
         /// <summary>
